Saved grid filters are lost whenever their grid has not been added by the time the stored table is loaded. Such rows are silently skipped, the grid opens unfiltered when it arrives, and the next save writes a table without that filter, so it is gone for good.

Loading should work in either order. A filter whose grid is still missing should take effect when a grid of that name is added, over any filter that grid already has. Until then, saving should still write it, after the rows of the added grids. A new full load or a clear discards filters still waiting. Lookups and the count keep covering added grids only, and the table layout stays as it is.

The storage class holds a list of views and moves their filter strings to and from a table with a Name and a Filter column. The load side looks up the view named by each row and assigns `ActiveFilterString` only when the lookup finds one. When it finds nothing, the row is passed over and nothing remembers that it was there. The header comment even states the consequence as a rule for callers: views must be added before `FromTable` runs.

That rule is easy to break. `Project` loads filters out of its data sets table, while views reach the storage separately, through `DMDataSource` and `ProjectGrids`. Whether every view is in place before every load probably depends on which grids have been opened, and nothing in this class enforces it. A class that both loads and registers is the natural place to make the order irrelevant.

The worse half of the problem is on the save side. `ToTable` writes one row per view in the list and nothing else. Suppose the stored table has a row `Orders` with `[Qty] > 5` and a row `Customers` with `[City] = 'Oslo'`, and only the `Orders` view has been added. Under the present lines, loading sets the filter on `Orders` and drops the other row. A save straight afterwards gives a single row, `Orders`. The `Customers` filter has vanished from the stored data although nobody touched it.

With the new behaviour the same load sets `Orders` and keeps `Customers` with its filter text in a second list. A save at that moment gives two rows, `Orders` first and `Customers` after it. When a view named `Customers` is then added, it receives `[City] = 'Oslo'` and the waiting entry disappears, so from then on the view itself supplies the row, including any change made to its filter in the meantime.

One alternative is for callers to run the load again after each view is added, since the overload taking a grid name allows exactly that. It would mean every caller keeping the table around and knowing when to reapply it, and it does nothing for a save that happens before the view exists. Keeping the unmatched filters inside the storage solves both halves without asking anything of callers.

For the waiting entries I choose a list of name and filter pairs over a dictionary. The order of rows then stays predictable on save, and looking up a view whose `Name` is null simply finds nothing, where a dictionary lookup would throw. `AddOrReplace` accepts such a view today, so it must not start failing. The number of grids is surely small, and the class already searches its views with a plain loop.

The filter is applied in `AddOrReplace` after the view has joined the list, and the waiting entry is taken out before the assignment. The entry is therefore consumed once. If the same view is handed in a second time, there is nothing left to apply and a filter the user has since typed is not overwritten. A replacement for a view that has already received its filter also behaves as it does now: nothing is carried over from the old view.

An added view may already have a filter of its own. In that case the stored one wins, which is what loading does to a view that is registered at the time. Letting the view's own filter win would make the result depend on the order again, which is the very thing being removed. An empty stored filter is treated the same way: it is a stored value, so it waits and is applied like any other.

The cells need some care. Today the Name cell is cast for every row, but the Filter cell is cast only when a view is found. A row for an unknown grid with DBNull in Filter therefore loads without complaint. If I cast that cell for waiting rows too, a table that loads today would start throwing. I read it with `as string` in that branch and keep nothing when the result is null. For a registered view the direct cast stays, with the same exception as before.

The grid name argument keeps its meaning. Null or empty takes every row, and anything else takes only rows with that name. I can compare the row's name to the argument directly, because a view found through the row's name has that same name. A load for one grid then leaves the filters waiting for other grids alone, and if the named grid is itself still missing, its filter waits like the rest.

A full load begins by emptying the waiting list. The incoming table is the new stored state, and an entry left from an earlier table would otherwise surface in a later save or on a later view although the newer table never mentioned it. Within one table, two rows with the same name already resolve to the last one for a registered view, because the assignment simply happens twice. Dropping any earlier waiting entry before keeping the new one gives waiting filters the same rule.

`Clear` empties both lists. A save after a clear gives an empty table today, and leaving waiting filters behind would break that and let them leak onto whatever is added next. `ProjectGrids` calls `Clear`, and whether it ever does so between a load and the arrival of the views still has to be checked; if it does, those filters are lost just as they are now. `Count` remains the number of views, and I say so in its comment, since anyone pairing it with the positional indexer needs the two to agree.

One awkward case is a view whose name changes after it was added. It could come to share its name with a waiting filter, and a save would write two rows for that name. `ToTable` therefore skips a waiting entry when a view of that name is present, so the view's own filter is the one saved. The opposite cost of keeping filters is that one for a grid that never comes back stays in the saved table until a clear or a full load without it. I accept that, because the class cannot tell a retired grid from one that is merely late.

A test should pin the two-row example: load with only `Orders` present, check that the count is one and that the saved table has both rows in order, then add `Customers` and check its filter. Further cases worth holding are a second add of the same view after its filter was changed, a load limited to one missing grid, a second full load that omits the waiting name, a save after a clear, and a DBNull filter for an unknown grid. It should also be confirmed that the grid control accepts a filter string at the moment views are added, since probably not all of them have their columns by then.

@@ -1,8 +1,9 @@
 /*
  * Keeps grid views one per Name and moves their active filter strings to and from a two-column
  * DataTable. AddOrReplace swaps out a view with the same name, ToTable writes one Name/Filter row
- * per view, and FromTable applies stored filters only to views already registered, so views must
- * be added before FromTable runs.
+ * per view, and FromTable applies stored filters to the registered views. A stored filter whose
+ * view is not registered yet waits here: AddOrReplace applies it when the view arrives, and until
+ * then ToTable writes it back, so views and stored filters may come in either order.
  */
 namespace cymetix.Data
 {
@@ -24,6 +25,10 @@
 
     List<XtraGridModified> gridViewList = new List<XtraGridModified>();
 
+    // Loaded filters whose view has not been added yet: the key is the view name, the value its
+    // filter string. There is at most one entry per name.
+    List<KeyValuePair<string, string>> waitingFilterList = new List<KeyValuePair<string, string>>();
+
     public XtraGridModified this[int index]
     {
       get
@@ -58,12 +63,35 @@
       }
     }
 
+    /// <summary>
+    /// The number of registered views. Filters still waiting for their view are not counted.
+    /// </summary>
     public int Count
     {
       get
       {
         return this.gridViewList.Count;
       }
+    }
+
+    /// <summary>
+    /// Removes the filter waiting for the named view and returns it, or returns null when none is
+    /// waiting.
+    /// </summary>
+    private string takeWaitingFilter(string gridName)
+    {
+      string filter = null;
+      for (int i = 0; i < this.waitingFilterList.Count; i++)
+      {
+        if (this.waitingFilterList[i].Key == gridName)
+        {
+          filter = this.waitingFilterList[i].Value;
+          this.waitingFilterList.RemoveAt(i);
+          break;
+        }
+      }
+
+      return filter;
     }
 
     private void removeByName(string gridName)
@@ -78,17 +106,25 @@
     public void AddOrReplace(XtraGridModified gridView)
     {
       // A null view is ignored. A replaced view is removed and the new one appended, so it moves
-      // to the end of the list.
+      // to the end of the list. A filter waiting for the view is applied once, over any filter
+      // the view already has.
       if (gridView != null)
       {
         this.removeByName(gridView.Name);
         this.gridViewList.Add(gridView);
+
+        string filter = this.takeWaitingFilter(gridView.Name);
+        if (filter != null)
+        {
+          gridView.ActiveFilterString = filter;
+        }
       }
     }
 
     public void Clear()
     {
       this.gridViewList.Clear();
+      this.waitingFilterList.Clear();
     }
 
     private DataTable createStorageTable()
@@ -112,20 +148,39 @@
       return table;
     }
 
+    private void addStorageRow(DataTable table, string gridName, string filter)
+    {
+      DataRow row = table.NewRow();
+      row[Data.GridFiltersStorage.FilterStorageFields.Name.ToString()] = gridName;
+      row[Data.GridFiltersStorage.FilterStorageFields.Filter.ToString()] = filter;
+      table.Rows.Add(row);
+    }
+
     public DataTable ToTable()
     {
       DataTable table = this.createStorageTable();
       for (int i = 0; i < this.gridViewList.Count; i++)
       {
-        DataRow row = table.NewRow();
-        row[Data.GridFiltersStorage.FilterStorageFields.Name.ToString()] = this[i].Name;
-        row[Data.GridFiltersStorage.FilterStorageFields.Filter.ToString()] = this[i].ActiveFilterString;
-        table.Rows.Add(row);
+        this.addStorageRow(table, this[i].Name, this[i].ActiveFilterString);
+      }
+
+      // Waiting filters follow the views. A view renamed after it was added may have taken the
+      // name of a waiting filter; the view's own row is then the only one written.
+      for (int i = 0; i < this.waitingFilterList.Count; i++)
+      {
+        KeyValuePair<string, string> waiting = this.waitingFilterList[i];
+        if (this[waiting.Key] == null)
+        {
+          this.addStorageRow(table, waiting.Key, waiting.Value);
+        }
       }
 
       return table;
     }
 
+    /// <summary>
+    /// Loads every row of the table and discards filters still waiting from an earlier load.
+    /// </summary>
     public void FromTable(DataTable table)
     {
       this.FromTable(table, null);
@@ -133,20 +188,37 @@
 
     public void FromTable(DataTable table, string gridName)
     {
-      // Both columns are cast to string, so the cells must not hold DBNull. Rows naming no
-      // registered view are skipped.
+      // A null or empty gridName loads every row; otherwise only the rows with that name.
+      bool loadAll = string.IsNullOrEmpty(gridName);
+      if (loadAll)
+      {
+        this.waitingFilterList.Clear();
+      }
+
+      // No Name cell may hold DBNull, nor may the Filter cell of a registered view.
       for (int i = 0; i < table.Rows.Count; i++)
       {
         DataRow row = table.Rows[i];
-        XtraGridModified gridView = this[(string)row[Data.GridFiltersStorage.FilterStorageFields.Name.ToString()]];
-        if (gridView != null)
-        {
-          // A null or empty gridName applies every matching row; otherwise only that view's filter
-          // is set.
-          if (string.IsNullOrEmpty(gridName) || (gridView.Name == gridName))
+        string rowName = (string)row[Data.GridFiltersStorage.FilterStorageFields.Name.ToString()];
+        if (loadAll || (rowName == gridName))
+        {
+          // The last of several rows with one name wins, for waiting filters as for views.
+          this.takeWaitingFilter(rowName);
+
+          XtraGridModified gridView = this[rowName];
+          if (gridView != null)
           {
             gridView.ActiveFilterString = (string)row[Data.GridFiltersStorage.FilterStorageFields.Filter.ToString()];
           }
+          else
+          {
+            // Without a view a DBNull filter is tolerated; there is nothing to keep then.
+            string filter = row[Data.GridFiltersStorage.FilterStorageFields.Filter.ToString()] as string;
+            if (filter != null)
+            {
+              this.waitingFilterList.Add(new KeyValuePair<string, string>(rowName, filter));
+            }
+          }
         }
       }
     }
